A graphic result that asks for its aspect to be preserved but gives only one of width and height is sized wrongly. The missing dimension stays at whatever the element already has, so the picture is squeezed into the cell or sits in a box wider than itself. The requested size is then not what the user sees.

The missing dimension should follow from the picture's own proportions. The view should also learn when the aspect flag changes. Results without the flag, with both or neither dimension, or with an unreadable picture must keep today's sizing.

The display update treats width and height as two unrelated numbers. Each is copied to the element when it is not zero and skipped when it is. The comment there says so directly: a result with Width 0 and Height 40 changes only the height. That is reasonable for a picture that may be stretched, but it ignores the flag by which a result says its proportions matter. The sizing lines never look at PreserveAspect at all.

Take a 200 by 100 picture in an element 120 wide, with PreserveAspect set, Width 0 and Height 40. Under the present lines Width stays 120 and Height becomes 40, so the box has a ratio of 3 to 1 around a picture of 2 to 1. A view that fits the picture probably leaves 40 units of empty width, and if it centres the picture, the result's XOffset no longer marks its left edge. Under the new lines the width becomes 40 times 2, so the element is 80 by 40 and the box matches the picture.

The opposite case is worse. The same picture with Width 300 and Height 0 in an element 20 high gives a box of 300 by 20 today, and a fitted picture in it can be only 40 by 20. The author asked for 300 and gets something far smaller. With the new lines the height is 300 divided by 2, so the element becomes 300 by 150 and the requested width is honoured.

The remedy belongs in the display update, because that is where the result's dimensions turn into the element's. Leaving it to the view would mean each view has to know that a dimension was missing, and by then the element only carries a final Width and Height. I read both values into locals, fill in the missing one when the flag is set, and then apply the same non-zero test as before. Results without the flag go through exactly the assignments they have now.

The proportion has to come from the picture bytes. I could read the Image property and take its size, but that property is virtual and typed as ImageSource, and it builds an object meant for display. Opening a BitmapDecoder with delayed creation and no caching asks for much less, and I only need the first frame's Width and Height. I use those rather than the pixel counts because they take the resolution into account, so a picture with different horizontal and vertical resolution gets the shape it is displayed in.

Because Image can be overridden, a derived element could show a different picture from the one in the result. The measurement is therefore a protected virtual method, and the documentation on Image points to it. Both factories that create this element construct CellGraphicElement itself, so neither is affected by that extension point, and the constructor they call stays as it is.

Unreadable bytes need care. The present sizing lines never touch the picture, so a damaged one cannot stop the update there. Once I measure it, an exception from the decoder would escape before the notifications go out. The decoder can fail with several unrelated exception types, so I catch broadly around the measurement alone and return 0, which means unknown. The missing dimension then stays zero and is skipped as today. Whatever reading Image does with such bytes is left as it is.

Measurement happens only when exactly one dimension is zero and the other is positive. Both given means the author has chosen a box, and both zero gives nothing to scale from, so in those cases no decoder is opened. A negative dimension is odd input, but the present test passes it through because it only compares with zero. I keep that and do not derive a second negative number from it.

The notifications also have a gap that matters more now. Both exits of the update announce IsEnabled and Image, but not PreserveAspect, although that property is read from the same freshly decoded result. If a cell goes from a stretched result to a preserved one, a bound view may keep the old flag while the size already follows the new one. I announce it on both paths, before Image, so that a view reloading the picture already has the right flag. IsEnabled and Image keep their order relative to each other.

One existing behaviour stays and deserves mention. A zero dimension that is not derived leaves the element's last value, which may come from an earlier result. That is already so for a height of 40 followed by a result with no size, and it will now also hold for a derived width. Restoring the cell's own size would need a reliable source for it, which has to be checked in the base class, so I treat that as a separate question. I word the opening comment to say that the element's size is left alone.

A test should pin the two examples, 80 by 40 and 300 by 150, and repeat them without the flag to show that only the given dimension changes. It should cover a result with both dimensions and one with neither. A result with damaged bytes and one dimension should finish the update, apply that dimension and leave the other. Finally, PreserveAspect should be announced both when a result decodes and when it does not.

@@ -1,8 +1,9 @@
 /*
  * Presents a cell whose calculated value decodes to a graphic result, offering the image, the
  * enabled state and the aspect flag to the view. Each display update re-decodes the result and
- * offsets or resizes the element from the cell's screen location. A zero width or height in the
- * result keeps the cell's size.
+ * offsets or resizes the element from the cell's screen location. When the result preserves the
+ * aspect and gives only one of width and height, the other follows from the picture's proportions.
+ * Any other zero width or height leaves that dimension of the element as it is.
  */
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
 {
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// The picture to show. An override that shows a picture other than the one in the result
+        /// should override <see cref="MeasureImageAspect"/> too, so that the size matches it.
+        /// </summary>
         public virtual ImageSource Image
         {
             get
@@ -52,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picture keeps its proportions. When set, it also completes the size of a
+        /// result that gives only one dimension.
+        /// </summary>
         public bool PreserveAspect
         {
             set
@@ -70,6 +79,7 @@
             if ( _resultValue == null )
             {
                 OnPropertyChanged( "IsEnabled" );
+                OnPropertyChanged( "PreserveAspect" );
                 OnPropertyChanged( "Image" );
                 return;
             }
@@ -77,18 +87,70 @@
             Left = LayedOutCell.ScreenLocation.Left + _resultValue.XOffset.WpfUnits;
             Top = LayedOutCell.ScreenLocation.Top + _resultValue.YOffset.WpfUnits;
 
-            // For example, a result with Width 0 and Height 40 changes only the height.
-            if ( _resultValue.Width.WpfUnits != 0 )
+            double width = _resultValue.Width.WpfUnits;
+            double height = _resultValue.Height.WpfUnits;
+            if ( _resultValue.PreserveAspect )
             {
-                Width = _resultValue.Width.WpfUnits;
+                CompleteSizeFromAspect( ref width, ref height );
             }
-            if ( _resultValue.Height.WpfUnits != 0 )
+
+            // For example, a result with Width 0 and Height 40 changes only the height, unless the
+            // aspect is preserved: a 200 by 100 picture then makes the element 80 by 40.
+            if ( width != 0 )
             {
-                Height = _resultValue.Height.WpfUnits;
+                Width = width;
+            }
+            if ( height != 0 )
+            {
+                Height = height;
             }
 
             OnPropertyChanged( "IsEnabled" );
+            OnPropertyChanged( "PreserveAspect" );
             OnPropertyChanged( "Image" );
+        }
+
+        /// <summary>
+        /// Returns the picture's width divided by its height, or 0 when it cannot be determined.
+        /// </summary>
+        protected virtual double MeasureImageAspect()
+        {
+            if ( _resultValue == null || _resultValue.Value == null )
+                return 0;
+
+            try
+            {
+                using ( var stream = new MemoryStream( _resultValue.Value.Data ) )
+                {
+                    var decoder = BitmapDecoder.Create(
+                        stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None );
+                    var frame = decoder.Frames[0];
+                    return frame.Height > 0 ? frame.Width / frame.Height : 0;
+                }
+            }
+            catch ( System.Exception )
+            {
+                // The decoder raises several unrelated exception types for unreadable data. None
+                // of them may stop the display update; the size is just not completed.
+                return 0;
+            }
+        }
+
+        private void CompleteSizeFromAspect( ref double width, ref double height )
+        {
+            bool widthMissing = width == 0 && height > 0;
+            bool heightMissing = height == 0 && width > 0;
+            if ( !widthMissing && !heightMissing )
+                return;
+
+            double aspect = MeasureImageAspect();
+            if ( aspect <= 0 )
+                return;
+
+            if ( widthMissing )
+                width = height * aspect;
+            else
+                height = width / aspect;
         }
 
         /// <summary>
